When one pager page throws while EachScreenOpens walks a screen, the remaining pages of that screen are never turned, and the failure names only the host screen. A second broken page stays hidden until the first is fixed. Each failing page should be reported with its pager and position, and the walk should carry on through the other pages, so one run shows every broken page.

TurnPages sets CurrentItem for each position and calls onPage after it, with nothing around either call. An exception from one page therefore leaves the loop, skips the later positions and also abandons any pagers deeper in the tree. It then probably comes out of OnMainThread into the catch in EachScreenOpens, which writes one entry starting with viewType.Name. That entry describes the cause well enough, but says nothing about which page was being turned to.

Take a host called OffersView, whose pager has the id name pager and three pages, where positions 1 and 2 both throw an InvalidOperationException. Today position 0 is turned, position 1 throws, position 2 is never tried, and the list gets a single entry beginning "OffersView: InvalidOperationException". With the new lines it gets two, beginning "OffersView, pager page 1: InvalidOperationException" and "OffersView, pager page 2: InvalidOperationException". If only position 1 throws there is still one entry, but position 2 is now turned and what it shows goes into seen.

The natural place to catch is inside the page loop, since only there are the pager and the position known. Catching around the whole TurnPages call would give a page label at best and would still lose the remaining pages. I pass the failure out through a second callback, in the same way onPage already reports progress, so TurnPages needs to know nothing of the failures list or the host's name. The wording of an exception is now needed in two places, so it moves into one helper; the text for a failure outside the pages stays as it is. Pagers can be nested, so a bare number would be ambiguous, and IdName already turns an id into something readable. Positions count from zero, as CurrentItem does.

No check gets weaker: every caught exception becomes an entry in failures, and the final assertion demands that the list is empty. A failure outside a page turn, for example while reading the adapter's count, still reaches the outer catch. onPage does not run for a page that throws, though a later page's onPage may record the failed fragment if it is still attached, and by then its failure has been reported. Two limits are worth knowing. A ViewPager usually prepares neighbouring pages, so the position named is the one being turned to, and the fault may sit in the page next to it. A pager left in a bad state by one failure may also fail on later positions, which adds entries but hides nothing.

The callback adds to failures from the main thread, just as the existing one already updates seen there, so it relies on the same waiting by the test thread. The recursive call has to hand the new callback on, otherwise nested pagers could not report. What should be pinned down is a host with two throwing pages giving two entries with different positions, and a host without failures giving none; EachScreenOpens itself covers the second case.

@@ -93,15 +93,14 @@
                     // A fragment's pagers live in its host activity's window, so the page search
                     // starts from there.
                     var activity = view as Activity ?? ((Fragment)view).Activity;
-                    OnMainThread(() => TurnPages(activity.Window.DecorView, () => seen.UnionWith(Views().Select(v => v.GetType()))));
+                    OnMainThread(() => TurnPages(
+                        activity.Window.DecorView,
+                        () => seen.UnionWith(Views().Select(v => v.GetType())),
+                        (page, ex) => failures.Add(viewType.Name + ", " + page + ": " + Describe(ex))));
                 }
                 catch (Exception ex)
                 {
-                    // Reports the innermost exception with the first stack line from the app's
-                    // Droid code.
-                    var cause = ex.GetBaseException();
-                    failures.Add(viewType.Name + ": " + cause.GetType().Name + " " + cause.Message + " "
-                        + cause.StackTrace?.Split('\n').FirstOrDefault(l => l.Contains("Renroren.Droid")));
+                    failures.Add(viewType.Name + ": " + Describe(ex));
                 }
 
                 var missed = Device.MissedViewIds.Skip(missedBefore).Select(IdName).Distinct().ToList();
@@ -188,17 +187,34 @@
                 : constructor.Invoke(constructor.GetParameters().Select(p => p.DefaultValue).ToArray());
         }
 
-        // Swipes every pager in the tree through its pages, so that each page's fragment is created.
-        private static void TurnPages(Android.Views.View view, Action onPage)
-        {
-            // Each page is made current in turn, with onPage after each, so the pager is left on
-            // its last page.
+        // The innermost exception with the first stack line from the app's Droid code.
+        private static string Describe(Exception ex)
+        {
+            var cause = ex.GetBaseException();
+            return cause.GetType().Name + " " + cause.Message + " "
+                + cause.StackTrace?.Split('\n').FirstOrDefault(l => l.Contains("Renroren.Droid"));
+        }
+
+        // Swipes every pager in the tree through its pages, so that each page's fragment is created. A page that
+        // throws is handed to onFailure with its pager's id and its position, and the other pages are still turned.
+        private static void TurnPages(Android.Views.View view, Action onPage, Action<string, Exception> onFailure)
+        {
+            // Each page is made current in turn, with onPage after each that opens, so the pager
+            // is left on its last page unless that one fails.
             if (view is ViewPager pager && pager.Adapter != null)
             {
                 for (var page = 0; page < pager.Adapter.Count; page++)
                 {
-                    pager.CurrentItem = page;
-                    onPage();
+                    try
+                    {
+                        pager.CurrentItem = page;
+                        onPage();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Positions count from zero, as CurrentItem does.
+                        onFailure(IdName(pager.Id) + " page " + page, ex);
+                    }
                 }
             }
 
@@ -208,7 +224,7 @@
             {
                 for (var i = 0; i < group.ChildCount; i++)
                 {
-                    TurnPages(group.GetChildAt(i), onPage);
+                    TurnPages(group.GetChildAt(i), onPage, onFailure);
                 }
             }
         }
